Editing the VGA or DVI EDID through this editor writes the supplied 128 bytes into the image exactly as given, so the result is only as good as the caller's last byte. If a block is patched by hand (a changed resolution, a new name) and nobody recomputes the checksum, the firmware ships an EDID that hosts reject or ignore. There is also no way to check whether the EDID already in an image is intact. I want an opt-in way to have the checksum fixed on write, and a way to ask whether each stored block's checksum is valid. Default behaviour must stay as it is.

Today the three EDID setters, `DviEdidBlock`, `VgaEdidBlock` and `EdidBlocks`, each pass `value` straight to `CopyBytes` at `_dviEdidOffset` and/or `_vgaEdidOffset`, and nothing else happens. The getters return 128 bytes from the same offsets. So the editor treats the EDID as an opaque blob. An EDID block, however, carries its own integrity byte: byte 127 must make the sum of all 128 bytes zero modulo 256. A caller that tweaks one descriptor byte and forgets this produces a broken block, and the editor gives no hint either way.

I keep the raw write as the default, because callers depend on getting back exactly what they wrote. The program's tests set `EdidBlocks = Edid(0x40)` and read the image back. Silently changing byte 127 there could change what those checks see. So the fix-up is opt-in, behind a boolean property, `FixEdidChecksum`, backed by a private field in the same explicit style as the other fields. It defaults to false.

When the option is on, each setter recomputes the checksum right after copying. It does this at the offset it just wrote: DVI only for `DviEdidBlock`, VGA only for `VgaEdidBlock`, and both for `EdidBlocks`, since that one copies the same bytes to both places. I considered doing the fix-up inside `CopyBytes`, but that helper is also used by `Save` for the VDIS and TCON blocks, where a checksum has no meaning. Keeping it in the EDID setters keeps the purpose local. Another option is to normalise the array before copying, but that would mutate the caller's array. Working on `_file` after the copy avoids that.

For inspection I add two read-only properties, `IsVgaEdidChecksumValid` and `IsDviEdidChecksumValid`. They sum the 128 bytes at the respective offset and test `(sum & 0xff) == 0`. These are useful right after `Load`, to see whether a stock image was already damaged, and after writing with the option off, to warn the user. Two small private helpers, `SetEdidChecksum` and `IsEdidChecksumValid`, hold the arithmetic so the setters stay short. `SetEdidChecksum` sums bytes 0 to 126 and stores `(0x100 - (sum & 0xff)) & 0xff` at offset + 127. The final mask is redundant: when the low byte of the sum is already 0, the result is 0 either way, since the byte cast also truncates 0x100 to 0.

Take a concrete block: the header `00 FF FF FF FF FF FF 00` followed by zeros through byte 126, with byte 127 left at 0. Under the present code that is written as is. Its sum is 6 × 255 = 1530 = 0x5FA, low byte 0xFA, so the block is invalid. With `FixEdidChecksum` on, byte 127 becomes 0x100 − 0xFA = 0x06, the sum becomes 0x600, and the validity property reports true. A block whose byte 127 is already correct is rewritten with the same value, so turning the option on never harms a good block.

Some edge cases. A `value` shorter than 128 bytes only overwrites its prefix, and the checksum is then computed over the mix of new bytes and the old remainder. That is still the correct checksum for what actually sits in the image. A longer `value` already spills past the block through `CopyBytes`, which its comment admits. The fix-up only touches byte 127 of the block, so it does not make that worse. Both EDID offsets come from `FindEdidBlock`, which also runs when an `Editor` meta is supplied, so the helpers are valid whenever `Load` has succeeded, the same precondition as every other property.

Nothing else in the class needs to change. `Save` only rewrites the VDIS and TCON regions, so EDID bytes fixed in `_file` survive it untouched. The `Editor` meta object is not involved, so the saved editor data in the calling code keeps its format.

A test should pin four things. First, with the option off, writing a block with a wrong byte 127 leaves that byte alone and the validity property reports false. Second, with it on, the same write yields 0x06 for the all-zero-body example above and validity is true for both blocks after `EdidBlocks`. Third, `DviEdidBlock` alone leaves the VGA block's byte 127 untouched. Fourth, the caller's source array is not modified.

@@ -26,6 +26,7 @@
 		private VdisBlock _timings;
 		private TconBlock _tcon;
 		private Editor _meta;
+		private bool _fixEdidChecksum;
 
 		/// <summary>
 		/// Properties write opcode, DPLL and EDID bytes straight into this array, while timing and
@@ -212,6 +213,9 @@
 			{
 				// overwrite DVI EDID block
 				CopyBytes(ref _file, _dviEdidOffset, value);
+
+				if (_fixEdidChecksum)
+					SetEdidChecksum(_dviEdidOffset);
 			}
 		}
 
@@ -230,6 +234,9 @@
 			{
 				// overwrite VGA EDID block
 				CopyBytes(ref _file, _vgaEdidOffset, value);
+
+				if (_fixEdidChecksum)
+					SetEdidChecksum(_vgaEdidOffset);
 			}
 		}
 
@@ -250,7 +257,33 @@
 				// overwrite both EDID blocks
 				CopyBytes(ref _file, _vgaEdidOffset, value);
 				CopyBytes(ref _file, _dviEdidOffset, value);
-			}
+
+				if (_fixEdidChecksum)
+				{
+					SetEdidChecksum(_vgaEdidOffset);
+					SetEdidChecksum(_dviEdidOffset);
+				}
+			}
+		}
+
+
+		// When set, writing an EDID block recomputes its checksum byte
+		public bool FixEdidChecksum
+		{
+			get { return _fixEdidChecksum; }
+			set { _fixEdidChecksum = value; }
+		}
+
+
+		public bool IsVgaEdidChecksumValid
+		{
+			get { return IsEdidChecksumValid(_vgaEdidOffset); }
+		}
+
+
+		public bool IsDviEdidChecksumValid
+		{
+			get { return IsEdidChecksumValid(_dviEdidOffset); }
 		}
 
 
@@ -1035,6 +1068,27 @@
 		}
 
 
+		// EDID checksum is the last of the 128 bytes, making the sum of the block 0 modulo 256
+		private void SetEdidChecksum(int offset)
+		{
+			int sum = 0;
+			for (int i = 0; i < 127; i++)
+				sum += _file[offset + i];
+
+			_file[offset + 127] = (byte)((0x100 - (sum & 0xff)) & 0xff);
+		}
+
+
+		private bool IsEdidChecksumValid(int offset)
+		{
+			int sum = 0;
+			for (int i = 0; i < 128; i++)
+				sum += _file[offset + i];
+
+			return (sum & 0xff) == 0;
+		}
+
+
 		private TconBlock GetTconBlock(byte[] input, int offset)
 		{
 			// Copies the tail of the image and pins it so the struct can be read from its raw
